Mapping a ResidStatusBusiness through ResidStatusMapper is awkward. Two MapAsync overloads and two MapListAsync overloads take that source and differ only in destination, so a caller with nothing to reuse must pass a typed null just to make the call compile, and that null is all that shows the direction. Callers should be able to state the direction by name: ToWeb, ToBusiness and CopyBusiness for single records, returning the result directly, and ToWebListAsync, ToBusinessListAsync and CopyBusinessListAsync for sequences. Existing MapAsync and MapListAsync calls must keep compiling and behave exactly as today.

The mapper covers three directions: business to web, web to business, and business to business. Two of them start from ResidStatusBusiness, and both are called MapAsync. Their parameter lists are the same apart from the destination, which is optional in each. The class summary already admits the consequence: callers need a typed destination argument so that the compiler can choose.

With C# overload resolution that is a real obstacle. A call such as MapAsync(ctx, business) on ResidStatusMapper.Instance fits both overloads, because each can fill in its own default destination, and neither is better than the other. The return type plays no part in the choice, so assigning the result to a WebResidStatus variable does not help. Passing a bare null as the third argument does not help either, since null converts to both destination types.

What a caller has to write today is a cast null, (WebResidStatus)null, or an object built only to carry its type. That is correct but it hides the intent. The list overloads have the same trouble, because IEnumerable<ResidStatusBusiness> is the source of two MapListAsync methods that again differ only in the optional destination list.

The repositories that expose the mapper do not suffer from this, because they return ResidStatusMapper.Instance typed as IItemAsyncMapper<ResidStatusBusiness, ResidStatusBusiness>, and that interface type settles the direction. So the interface side works and has to stay exactly as it is. The awkwardness belongs to code that uses the concrete class directly.

I could tell such callers to go through an interface-typed variable, but that only moves the type annotation from the argument to the receiver. I could drop the default destination from one overload, but that would make one direction silently win for short calls. A silent choice between a web record and a business record is worse than a compile error. Distinct names are the only option here that makes the short call both legal and readable.

I choose ToWeb, ToBusiness and CopyBusiness. The last one deserves its own name rather than an overload of ToBusiness: copying one business object onto another is a different intention from accepting a web record. With three different names no pair can become ambiguous, even when the source is a null literal.

The item methods can be plainly synchronous. The present bodies only wrap a finished object in Task.FromResult, so there is nothing to await, and a named method that returns the record itself suits synchronous code as well. I therefore let the named methods own the bodies and let the three MapAsync overloads shrink to Task.FromResult around them. The reverse, with named methods unwrapping a task from MapAsync, would add a detour for no gain.

Ownership of the body also keeps each direction in one place. If I wrote the named methods beside the existing ones, every field assignment would exist twice and could drift apart. With forwarding there is still exactly one copy per direction, and what MapAsync produces is by construction what the named method produces.

The parameters should be honest. The web output receives no context value, so ToWeb takes only a source and an optional destination. ToBusiness and CopyBusiness keep contextGuid, because they pass it to the ResidStatusBusiness constructor and stamp it on the destination. The item methods need neither tranName nor the token. The list methods keep contextGuid and tranName, since MapperUtilities.MapListAsync receives both today, but I leave the token out: the present list overloads never hand it on, and a new signature should not promise a cancellation that does not happen.

Null handling has to survive the move. Today a null source gives a completed task holding null, whatever destination was passed. In the named methods that becomes a plain return null, and MapAsync wraps it, so its callers still get a non-null task whose result is null. The reset of destination before that return is no longer needed, because nothing reads the variable afterwards. Exceptions keep their timing too: the methods are not async, so a rethrown exception leaves MapAsync synchronously, as it does now, with one more frame in the trace.

For the lists, MapperUtilities keeps receiving this mapper and the same explicit type arguments. According to the comments it calls back into the item overload, which is now the forwarding one, so each element reaches the named method through one extra call. There is no loop in that: the item MapAsync goes to ToWeb, ToBusiness or CopyBusiness, and none of these calls a list method. How MapperUtilities treats a null sequence or a supplied destination list is its own affair, and since its arguments do not change, that behaviour should not change either.

Take a business record whose Name is "Tenant". Under the present lines, MapAsync("ctx-1", record) on the concrete class does not compile, while MapAsync("ctx-1", record, (WebResidStatus)null) gives a task holding a new WebResidStatus named "Tenant". Under the new lines ToWeb(record) returns such an object directly, and the cast form still compiles and yields the same result. For the other side, take a web record and an existing business object whose ContextGuid is "ctx-0". ToBusiness("ctx-1", web, existing) returns that same object with ContextGuid "ctx-1", which is also what MapAsync with those three arguments gives now.

The comments need care, because several of them describe the old shape. The file header says that the item overloads fill the destination and wrap it, and the class summary says that a typed destination is the only way to choose. Both have to describe the named methods, while still warning that the interface overloads are ambiguous when called directly on the class. The per-method summaries move to the method that now does the work, and the forwarding overloads say what they forward to and which arguments go unused.

Tests should pin the equivalence for each direction: the named method and the matching MapAsync produce equal fields, a supplied destination comes back as the same instance, and a null source gives null even when a destination is supplied. For the two business directions they should also check that a reused destination takes the caller's context. One test per list method with a couple of elements is enough to show that the right direction is wired up. A short call to ToWebListAsync without a destination is worth including, because the fact that it compiles is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Maps ResidStatus records, which carry Guid, Modified, Name, Status and Description. It maps from
  * ResidStatusBusiness to WebResidStatus, from WebResidStatus to ResidStatusBusiness, and from one
- * business object to another. Every item overload is synchronous: it fills the given destination
- * or a new one, wraps it in a completed task, and returns null for a null source. Each region
- * pairs an item MapAsync with a MapListAsync that hands whole sequences to MapperUtilities, which
- * calls back into that item overload through this mapper.
+ * business object to another. Each direction has a named, synchronous item method that fills the
+ * given destination or a new one and returns null for a null source, and a named list method that
+ * hands whole sequences to MapperUtilities. The MapAsync and MapListAsync overloads of
+ * IItemAsyncMapper forward to these methods; MapperUtilities calls back into the item MapAsync
+ * through this mapper.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -18,8 +19,10 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
     /// <summary>
-    /// Two overloads share a ResidStatusBusiness source, so callers need a typed destination
-    /// argument for the compiler to choose the direction.
+    /// Two MapAsync and two MapListAsync overloads share a ResidStatusBusiness source, so calling
+    /// them on this class needs a typed destination argument for the compiler to choose the
+    /// direction. ToWeb, ToBusiness and CopyBusiness, and their list forms, name the direction
+    /// instead and need no such argument.
     /// </summary>
     public class ResidStatusMapper : IItemAsyncMapper<ResidStatusBusiness, WebResidStatus>
                                 , IItemAsyncMapper<ResidStatusBusiness, ResidStatusBusiness>
@@ -33,16 +36,24 @@
         #region IMapper<ResidStatusBusiness, WebResidStatus>
 
         /// <summary>
-        /// The web output gets no context value; only the five record fields are assigned.
-        /// </summary>
-        public Task<WebResidStatus> MapAsync(string contextGuid, ResidStatusBusiness source, WebResidStatus destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        /// Interface form of ToWeb, whose result it wraps in a completed task. The context, the
+        /// transaction name and the token are not used.
+        /// </summary>
+        public Task<WebResidStatus> MapAsync(string contextGuid, ResidStatusBusiness source, WebResidStatus destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => Task.FromResult(ToWeb(source, destination));
+
+        /// <summary>
+        /// Maps a business record to its web form. The web output gets no context value; only the
+        /// five record fields are assigned.
+        /// </summary>
+        /// <param name="source">Record to read; null gives a null result.</param>
+        /// <param name="destination">Object to overwrite and return; a new one is built when it is null.</param>
+        public WebResidStatus ToWeb(ResidStatusBusiness source, WebResidStatus destination = null)
         {
             try
             {
                 if (source is null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination is null)
@@ -66,30 +77,43 @@
                 throw;
             }
 
-            return Task.FromResult(destination);
+            return destination;
         }
 
         /// <summary>
-        /// List form of the business-to-web overload; MapperUtilities calls back into it for each
-        /// element.
-        /// </summary>
-        public Task<List<WebResidStatus>> MapListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<WebResidStatus> destination = null, string tranName = "", CancellationToken token =  new CancellationToken()) => MapperUtilities.MapListAsync<ResidStatusBusiness, WebResidStatus>(source, contextGuid, this, destination, tranName);
+        /// Interface form of ToWebListAsync. The token is not used.
+        /// </summary>
+        public Task<List<WebResidStatus>> MapListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<WebResidStatus> destination = null, string tranName = "", CancellationToken token =  new CancellationToken()) => ToWebListAsync(contextGuid, source, destination, tranName);
+
+        /// <summary>
+        /// List form of ToWeb; MapperUtilities calls back into the business-to-web MapAsync for
+        /// each element.
+        /// </summary>
+        public Task<List<WebResidStatus>> ToWebListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<WebResidStatus> destination = null, string tranName = "") => MapperUtilities.MapListAsync<ResidStatusBusiness, WebResidStatus>(source, contextGuid, this, destination, tranName);
         #endregion
 
         #region IMapper<ResidStatusBusiness, ResidStatusBusiness>
 
         /// <summary>
-        /// When a destination is passed, it is reused and overwritten rather than a new object
-        /// being built.
-        /// </summary>
-        public Task<ResidStatusBusiness> MapAsync(string contextGuid, ResidStatusBusiness source, ResidStatusBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        /// Interface form of CopyBusiness, whose result it wraps in a completed task. The
+        /// transaction name and the token are not used.
+        /// </summary>
+        public Task<ResidStatusBusiness> MapAsync(string contextGuid, ResidStatusBusiness source, ResidStatusBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => Task.FromResult(CopyBusiness(contextGuid, source, destination));
+
+        /// <summary>
+        /// Copies one business record onto another. When a destination is passed, it is reused and
+        /// overwritten rather than a new object being built.
+        /// </summary>
+        /// <param name="contextGuid">Context that the returned object belongs to.</param>
+        /// <param name="source">Record to read; null gives a null result.</param>
+        /// <param name="destination">Object to overwrite and return; a new one is built when it is null.</param>
+        public ResidStatusBusiness CopyBusiness(string contextGuid, ResidStatusBusiness source, ResidStatusBusiness destination = null)
         {
             try
             {
                 if (source is null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination is null)
@@ -114,28 +138,42 @@
                 throw;
             }
 
-            return Task.FromResult(destination);
+            return destination;
         }
 
         /// <summary>
-        /// Each element goes through the business-to-business overload above.
-        /// </summary>
-        public Task<List<ResidStatusBusiness>> MapListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<ResidStatusBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => MapperUtilities.MapListAsync<ResidStatusBusiness, ResidStatusBusiness>(source, contextGuid, this, destination, tranName);
+        /// Interface form of CopyBusinessListAsync. The token is not used.
+        /// </summary>
+        public Task<List<ResidStatusBusiness>> MapListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<ResidStatusBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => CopyBusinessListAsync(contextGuid, source, destination, tranName);
+
+        /// <summary>
+        /// List form of CopyBusiness; each element goes through the business-to-business MapAsync
+        /// above.
+        /// </summary>
+        public Task<List<ResidStatusBusiness>> CopyBusinessListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<ResidStatusBusiness> destination = null, string tranName = "") => MapperUtilities.MapListAsync<ResidStatusBusiness, ResidStatusBusiness>(source, contextGuid, this, destination, tranName);
         #endregion
 
         #region IMapper<WebResidStatus, ResidStatusBusiness>
 
         /// <summary>
+        /// Interface form of ToBusiness, whose result it wraps in a completed task. The transaction
+        /// name and the token are not used.
+        /// </summary>
+        public Task<ResidStatusBusiness> MapAsync(string contextGuid, WebResidStatus source, ResidStatusBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => Task.FromResult(ToBusiness(contextGuid, source, destination));
+
+        /// <summary>
         /// Web-to-business copy of the same five fields, plus ContextGuid, which is assigned first.
         /// </summary>
-        public Task<ResidStatusBusiness> MapAsync(string contextGuid, WebResidStatus source, ResidStatusBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        /// <param name="contextGuid">Context that the returned object belongs to.</param>
+        /// <param name="source">Record to read; null gives a null result.</param>
+        /// <param name="destination">Object to overwrite and return; a new one is built when it is null.</param>
+        public ResidStatusBusiness ToBusiness(string contextGuid, WebResidStatus source, ResidStatusBusiness destination = null)
         {
             try
             {
                 if (source is null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination is null)
@@ -158,13 +196,19 @@
                 throw;
             }
 
-            return Task.FromResult(destination);
+            return destination;
         }
 
         /// <summary>
-        /// Incoming web records are mapped one by one through the web-to-business overload.
-        /// </summary>
-        public Task<List<ResidStatusBusiness>> MapListAsync(string contextGuid, IEnumerable<WebResidStatus> source, List<ResidStatusBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => MapperUtilities.MapListAsync<WebResidStatus, ResidStatusBusiness>(source, contextGuid, this, destination, tranName);
+        /// Interface form of ToBusinessListAsync. The token is not used.
+        /// </summary>
+        public Task<List<ResidStatusBusiness>> MapListAsync(string contextGuid, IEnumerable<WebResidStatus> source, List<ResidStatusBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => ToBusinessListAsync(contextGuid, source, destination, tranName);
+
+        /// <summary>
+        /// List form of ToBusiness; incoming web records are mapped one by one through the
+        /// web-to-business MapAsync.
+        /// </summary>
+        public Task<List<ResidStatusBusiness>> ToBusinessListAsync(string contextGuid, IEnumerable<WebResidStatus> source, List<ResidStatusBusiness> destination = null, string tranName = "") => MapperUtilities.MapListAsync<WebResidStatus, ResidStatusBusiness>(source, contextGuid, this, destination, tranName);
         #endregion
 
     }
